On the page where the user reproduces the issue, the countdown should stand still whenever the user is not free to act on it. Today it keeps running while Cancel or Exit asks for confirmation, so time can run out and move the wizard on behind an unanswered question. A countdown paused in its last second can also still finish. We want the countdown held while the question is open, continuing from the same point if the user answers No, and staying paused if it was already paused. A paused countdown must never complete.

Cancel and Exit both end up in `ConfirmCancel(bool exiting)`, which shows the warning through `LtMessageBox.Show` and acts only on "Yes_LT". Nothing there touches `stopWatch` or `timer`, so the time the user spends reading the question counts as reproduction time. The box is probably modal in the usual way, which still lets dispatcher timers fire, and that means `dt_Tick` goes on evaluating the countdown while the question is up.

The harm is more than a few lost seconds. When the countdown reaches zero the step is flagged and the dialog advances, and this can happen underneath an open question. If the user then answers Yes, `IsCanceling` is set and `ScanDialog.MoveNext()` is called on a wizard that has already moved. If the user answers No, the page they wanted to stay on has already gone.

Take a five minute countdown with Cancel pressed at 4:50 elapsed and the question left open for thirty seconds. Under the present lines `Elapsed` passes 4:59 while the box is open, the hours, minutes and seconds parts of the difference all reach zero, and the step completes before any answer is given. With the stopwatch stopped around the question, `Elapsed` stays at about 4:50, and after No the user still has about ten seconds.

Stopping the stopwatch is not quite enough by itself, because `dt_Tick` reads `stopWatch.Elapsed` and goes straight to the completion test whether or not the stopwatch runs. That test looks at whole parts, as its comment explains: at 4:59.4 of five minutes, 0.6 s remain, all three parts are 0 and the step completes. Someone who presses Pause at 4:59.4, just ahead of the next tick, therefore sees the countdown finish anyway. A hold for the question would leak in the same way, so the handler has to return early when the stopwatch is not running. With that in place the same pause leaves 0.6 s unspent until the user resumes.

I considered stopping `timer` as well, both for Pause and for the question. That would work, but the existing arrangement is that pausing stops only the stopwatch and the timer keeps ticking, and resuming in `TimerCmd` already starts both. Keeping the stopwatch as the single record of whether the countdown runs means one check in the tick handler covers both kinds of standstill, and there is no second state to restore. An idle tick once a second costs practically nothing.

The state before the question matters when the answer is No. If the user had already paused, restarting unconditionally would undo that pause while the label still read "Resume_LT". So I remember `stopWatch.IsRunning` before showing the box and start it again only if it was true. The same check covers a page with no countdown: the stopwatch is not running there, so No does not start it. I leave the label alone during the question, since the hold is not a pause the user asked for and ends with the answer.

On Yes I leave the stopwatch stopped. The step is flagged as cancelling and the dialog moves on exactly as before, so restarting would only reopen the chance of a tick completing a page that is being left. The wording and buttons of the question stay the same, and `new ReproduceVM(this)`, which is how the page gets created, needs no change. Several comments do need to follow: the one on the stopwatch, the one in `TimerCmd` about what a tick does while paused, and the claim in `ConfirmCancel` that No changes nothing.

A test should pin down four things: an open question never lets the countdown complete, No continues from the elapsed value at which it was asked, No leaves an already paused countdown paused, and a tick with less than a second left does nothing while paused. Driving this probably requires a substitute for the message box and some control over the dispatcher, so checking by hand with a short debug timer value may be the practical route at first.

@@ -5,8 +5,8 @@
  * a countdown of that many minutes: a stopwatch measures elapsed time, a one-second dispatcher
  * timer redraws it, and at zero the step is flagged and the dialog advances. TimerCmd pauses and
  * resumes the countdown, and leaving the page stops the timer. Cancel and Exit ask for
- * confirmation and flag the step before advancing, and the page's visibility follows the dialog's
- * debug configuration.
+ * confirmation, holding the countdown while the question is open, and flag the step before
+ * advancing. The page's visibility follows the dialog's debug configuration.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +40,9 @@
 		/// </summary>
 		private readonly Timer timer = new Timer();
 		/// <summary>
-		/// Holds the elapsed countdown time; pausing stops only this, so Elapsed freezes while the
-		/// timer keeps ticking.
+		/// Holds the elapsed countdown time. Pausing, or asking the user to confirm a cancel, stops
+		/// only this: Elapsed freezes while the timer keeps ticking, and dt_Tick ignores those
+		/// ticks. IsRunning is therefore the one record of whether the countdown is advancing.
 		/// </summary>
 		private readonly Stopwatch stopWatch = new Stopwatch();
 		string _HeaderText;
@@ -259,9 +260,9 @@
 				return new RelayCommand( o =>
 					{
 						// The label holds a localization key, so it doubles as the pause state:
-						// Pause_LT means running. Pausing stops the stopwatch only, and dt_Tick
-						// then skips the display update; resuming starts both the stopwatch and
-						// the timer.
+						// Pause_LT means the user has not paused. Pausing stops the stopwatch
+						// only, and dt_Tick then neither redraws nor completes the countdown;
+						// resuming starts both the stopwatch and the timer.
 						if (PauseResumeLabel == "Pause_LT")
 						{
 							if (stopWatch.IsRunning)
@@ -374,6 +375,13 @@
 
 		void dt_Tick(object sender, EventArgs e)
 		{
+			// A countdown that stands still must not complete. Without this check, one stopped with
+			// less than a second left would pass the test below and advance the dialog.
+			if (!stopWatch.IsRunning)
+			{
+				return;
+			}
+
 			TimeSpan currentTime = stopWatch.Elapsed;
 			// Completion tests the Hours, Minutes and Seconds parts of the difference: with 5
 			// minutes and 4:59.4 elapsed, 0.6 s remain, all three parts are 0, and the step
@@ -430,15 +438,25 @@
 
 		void ConfirmCancel(bool exiting)
 		{
+			// The timer can tick while the message box is open, so the countdown is held to keep it
+			// from running out and advancing the dialog behind the question.
+			bool wasRunning = stopWatch.IsRunning;
+			stopWatch.Stop();
+
 			// The message box returns the key of the chosen button. On Yes, IsCanceling hides the
 			// page through IsVisible and IsExiting records whether Exit rather than Cancel started
-			// it; on No nothing changes.
+			// it; on No the countdown goes on from where it was held.
 			if (LtMessageBox.Show("DebugCancelWarning_LT", UiNames.ThisApp, "Yes_LT", "No_LT") ==
 				"Yes_LT")
 			{
 				_Step.IsCanceling = true;
 				_Step.IsExiting = exiting;
 				ScanDialog.MoveNext();
+			}
+			else if (wasRunning)
+			{
+				// Skipped when the user had paused, or when there is no countdown at all.
+				stopWatch.Start();
 			}
 		}
 
